The second ending scene copes badly with values and input it does not expect. A serialized step counter that is not 0, or one that is negative or past the last step, skips lines or leaves the player stuck. Taps during the final fade still replay the click sound, and the give-up buttons can load the stage select a second time. Cancelling give-up asks for a clip index past the clip list, so the box never closes. A stored sound setting other than 0 or 1 is ignored. All these cases should behave sensibly.

The scene is a dialogue driven by one counter, val. speaknext raises it by one on every tap, plays clip 0 and then runs whichever of the step blocks matches the new value. Step 21 starts the END coroutine, which fades out, waits 3.5 seconds and loads Stage_select. The give-up dialog, the sound toggle and the share button are separate entry points. Several of these paths assume their inputs are in range, and nothing checks that.

The first problem is the counter itself. val is a public field, so Unity serializes it, and Start never sets it. The doc comment promises it is 0 while the opening narration shows, but nothing makes that true. A value left in the inspector, say 5, makes the first tap run step 6 and skips five spoken lines. A value past 21 is worse. Take val = 25: today the tap makes it 26, no step matches, and every later tap only raises it further and replays clip 0. END is never reached and the player is stuck on whatever text is showing. A negative value, say -3, gives three dead taps before step 1 runs.

I want to fix this in two places. Start sets val to 0 just before the opening narration, which makes the existing doc comment true. speaknext then pulls any out-of-range value back before incrementing. Below 0 becomes 0, so the next tap runs step 1. lastStep or more becomes lastStep - 1, so the next tap runs the final step and the scene leaves properly. With val = 25 the tap now gives 21 and END starts. With val = -3 it gives 1 and the first spoken line shows.

I name the final step as a private constant, lastStep = 21, instead of repeating the literal. The clamp and the check that starts END refer to the same number, and a constant keeps them from drifting apart.

The second problem is input after the scene has started to leave. The current comment on step 21 says END is started only once because only the exact value 21 matches. That part is true. But each tap during the 3.5-second wait still raises val and calls BGMplay(0), restarting the click sound over the fade. GiveupSel can also reopen the confirmation during the wait, and GiveupOK can call Application.LoadLevel while END is about to call it too. GiveupOK can also be pressed twice before the load takes effect.

I will add a private bool, leaving, that is set once the scene is on its way out. speaknext sets it right before StartCoroutine(END()). END sets it again as its first action, so the coroutine is safe if it is ever started some other way. GiveupOK sets it before it loads the level. speaknext returns at once while leaving is true, so later taps neither change val nor play the click. GiveupSel and GiveupOK return without doing anything while it is set. Start also resets leaving to false, so the scene always begins ready for input.

I prefer a flag to a check like val >= lastStep. The give-up path never touches val, and the header comment states the give-up dialog, sound toggle and share button never read or change val. The flag keeps that statement true. The step check stays on val, and the cross-cutting state lives in its own field.

The third problem is GiveupNG. It calls BGMplay(7), but BGM is created with six slots, so valid indices run from 0 to 5. Unless the inspector has probably enlarged the array, BGM[7] throws IndexOutOfRangeException. That happens before giveup.SetActive(false), so pressing the cancel button leaves the confirmation on screen for good. BGMplay's doc already warns that BGMno must be a valid index, but one caller in this very file breaks that rule.

One option is to change the 7 to a valid index, but I do not know which sound was meant. The other is to have BGMplay ignore an index outside 0 to BGM.Length - 1 and leave audioSource alone. I choose the second, because it makes the cancel button work whatever the array size turns out to be, and any other bad index gets the same treatment. I give BGM2play the identical range check against BGM2. I also note in GiveupNG why index 7 is now harmless.

I am not adding a null check on the arrays or on individual slots. Serialized arrays are not null in practice, and playing a null clip is silent rather than an error. The range check is the case that really fails.

The fourth problem is the sound setting. Start handles soundONOFF == 0 and soundONOFF == 1 and leaves everything as the scene set it for any other value. SoundONOFF, however, treats every non-zero value as the muted state: its else branch turns sound on and writes 0. With a stored 2, Start today leaves audioSource2, BGMBOX and the icon in their scene defaults, and the first toggle unmutes as if the sound had been off. I will change Start's second test to soundONOFF != 0, so any non-zero value mutes audioSource2, hides BGMBOX and shows the "miniicon_sound-" icon. That matches SoundONOFF's reading of the same value, and the next toggle gives a consistent result. I do not write the value back, so stored data stays exactly as it was; only its reading in Start changes. The comment above that block needs rewording, since it currently says only 0 and 1 are handled.

Some things deliberately stay the same. Steps 1 to 20 show the same text and animations for the same values of val. The print(val + 1) diagnostic stays. The multi-touch early return stays first in speaknext, ahead of the new checks. END still does not reset val, which is harmless because Start now does. SoundONOFF and TWT are untouched, and so are the BGMplay(0) calls in the give-up paths, which now only run when the scene is not leaving.

A test should pin down several cases. From val = 0, twenty-one taps reach END exactly once, and a twenty-second tap leaves val at 21 and plays nothing. A serialized val of 25 reaches END on the next tap, and a val of -3 shows step 1 on the next tap. GiveupNG closes the confirmation with a six-clip BGM. GiveupOK after END has started does not load the level a second time. A stored soundONOFF of 2 starts the scene muted with the minus icon.

@@ -65,6 +65,18 @@
 	public int val;
 	public int val2;
 
+	/// <summary>
+	/// Last dialogue step: reaching it starts END, and a count at or past it is pulled back so the
+	/// next tap still reaches it.
+	/// </summary>
+	private const int lastStep = 21;
+
+	/// <summary>
+	/// Set once the scene has started to leave for Stage_select, by speaknext, END or GiveupOK;
+	/// from then on taps and the give-up buttons are ignored so the level is not loaded twice.
+	/// </summary>
+	private bool leaving;
+
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 	public GameObject itempic;
@@ -92,8 +104,8 @@
 
 	// Use this for initialization
 	public virtual void  Start (){
-	// Only the values 0 and 1 are handled; any other stored value leaves audioSource2, BGMBOX and
-	// the icon as the scene set them.
+	// 0 means playing; any other stored value counts as muted, as it does in SoundONOFF, so the
+	// icon and the next toggle agree. The stored value itself is not rewritten here.
 	if (StageSaveFlag.soundONOFF == 0) {
 		BGMBOX.SetActive (true);
 		audioSource2.mute = false;
@@ -101,13 +113,18 @@
 		BGMicon_onoff.spriteName = "miniicon_sound";
 	}
 	
-	if (StageSaveFlag.soundONOFF == 1) {
+	if (StageSaveFlag.soundONOFF != 0) {
 		audioSource2.mute = true;
 		audioSource2.Stop ();
 		BGMBOX.SetActive (false);
 		BGMicon_onoff.spriteName = "miniicon_sound-";						
 	}
 	
+			// A count left in the inspector would skip or repeat steps, so the narration always
+			// starts the count from 0 and the scene starts ready for input.
+			val = 0;
+			leaving = false;
+			
 			// Clip 0 is the same short sound each dialogue step plays.
 			BGMplay (0);
 			
@@ -124,8 +141,22 @@
     		return;
 		}
 		
-		// Each check below compares the new value, and no step runs past 21, so later taps only
-		// raise val and replay clip 0.
+		// Once the scene is leaving, further taps change nothing: val stays put and clip 0 is
+		// not replayed over the fade.
+		if (leaving) {
+			return;
+		}
+		
+		// A count outside 0 to lastStep - 1, for example one set from outside, is pulled back
+		// into range so the next tap still runs a real step instead of a dead one.
+		if (val < 0) {
+			val = 0;
+		}
+		if (val >= lastStep) {
+			val = lastStep - 1;
+		}
+		
+		// Each check below compares the new value, which now never passes lastStep.
 		val = val + 1;
 		
 		// Logs one more than the step just reached, for example 2 when step 1 runs.
@@ -298,17 +329,20 @@
 				"　ＥＤ-Ａ-「大切な日常」";							
 		}
 
-		// Only the exact value 21 starts the coroutine, so END is started once however many taps
-		// follow.
-		if (val == 21)
-		StartCoroutine (END());
-	}
-		
-	/// <summary>
-	/// Hides the dialogue box, replays the fadein tween, shows fadein2, then waits 3.5 seconds
-	/// before loading Stage_select without resetting val.
+		// The last step starts the coroutine; leaving is set first so no later tap starts it
+		// again or plays over the fade.
+		if (val == lastStep) {
+			leaving = true;
+			StartCoroutine (END());
+		}
+	}
+		
+	/// <summary>
+	/// Marks the scene as leaving, hides the dialogue box, replays the fadein tween, shows fadein2,
+	/// then waits 3.5 seconds before loading Stage_select without resetting val.
 	/// </summary>
 	public virtual IEnumerator  END (){
+			leaving = true;
 			speak.SetActive (false);
 
 			ef2 = fadein.GetComponent(typeof(TweenAlpha)) as TweenAlpha;
@@ -324,15 +358,26 @@
 	/// closes the confirmation again.
 	/// </summary>
 	public virtual void  GiveupSel (){
+		// The confirmation has nothing to offer once the scene is already on its way out.
+		if (leaving) {
+			return;
+		}
 		BGMplay (0);
 		giveup.SetActive (true);
 	}
 	public virtual void  GiveupOK (){
+		// A second press, or a press during END's wait, must not load Stage_select again.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		BGMplay (0);
 		Application.LoadLevel("Stage_select");
 	}
 	
 	public virtual void  GiveupNG (){
+		// Index 7 lies past the six slots BGM is created with; BGMplay skips an index outside
+		// the array instead of throwing, so the confirmation below still closes.
 		BGMplay (7);
 		giveup.SetActive (false);
 	}
@@ -376,14 +421,22 @@
 	
 	/// <summary>
 	/// Assigning the clip and calling Play restarts audioSource from the start, so quick repeated
-	/// calls cut the previous sound; BGMno must be a valid index into BGM.
+	/// calls cut the previous sound. An index outside BGM plays nothing and leaves audioSource as
+	/// it is, so the caller goes on with the rest of its work.
 	/// </summary>
 	public virtual void  BGMplay ( int  BGMno  ){
+	if (BGMno < 0 || BGMno >= BGM.Length) {
+		return;
+	}
 	audioSource.clip = BGM [BGMno];
 	audioSource.Play ();
 	}
 	
+	// Like BGMplay, an index outside BGM2 plays nothing and leaves audioSource2 as it is.
 	public virtual void  BGM2play ( int  BGMno  ){
+	if (BGMno < 0 || BGMno >= BGM2.Length) {
+		return;
+	}
 	audioSource2.clip = BGM2 [BGMno];
 	audioSource2.Play ();
 	}
